The sign-in test for company access covers only one situation: the employee signs in to company 10, and company 10 is also the only company with finance and employee-setup rights. A populator that took the administration right from the first employee-company row, or from any row with the rights, would pass just as well. The test should also cover signing in to company 11, and rights held by a company other than the session's. It should check the finance right of both companies. Everything checked today must stay checked.

The test signs employee 5 in and then reads the session back. Its name promises the administration right of the session company, and that is the part it proves least. The canned employee-company table always gives company 10 the two rights and company 11 neither, and the wide sign-in row always carries company Id 10. So the session company, the first row and the only row with rights are all the same company in the one run there is.

That makes the last assertion weak. It expects an administration access level of 1, and company 10 gets there by several routes. Code that picks the row matching the session company gives 1. Code that takes the first row gives 1 too, and so does code that asks whether any row has the rights. Only something like taking the last row would fail, because the last row is company 11 with false in both columns. The two most plausible mistakes go unnoticed.

The finance check has a smaller gap of the same sort. It looks up company 10 and expects AllowFinance to be true, but nothing looks at company 11, although its row is prepared with false. If every loaded company came back with finance allowed, the test would stay green. The data for the negative check is already there; only the assertion is missing.

The cause is that both facts are constants buried in the fixture: the rights are literals in the Answer callback, and the session company is a literal 10 inside MultiRow. I want the two to vary independently. The test method therefore takes companyId, the company signed in to, and companyWithRights, the one company whose row has the rights. MultiRow takes the company Id as a parameter, and the employee-company rows compute their two flags by comparing their own company with companyWithRights.

With two companies there are four combinations, and I run all of them as inline data. The pair 10 and 10 is exactly today's situation. The pair 11 and 10 signs in to the second row while the first has the rights, 10 and 11 is the reverse, and 11 and 11 puts both on the second row. Two cases would nearly do, but four cost two more lines and leave no doubt about whether row order or the session company decides the result.

Take companyId 11 and companyWithRights 10. Today this input cannot be expressed: the sign-in row holds 10 whatever one wants to ask. With the parameters, the rows are 10 with true, true and 11 with false, false, the sign-in row holds 11, and the session must report company 11. Company 10 must still show AllowFinance true and company 11 false, while the administration level must not be 1. A first-row or any-row implementation yields 1 here and fails.

Now take 11 and 11. The rows become 10 with false, false and 11 with true, true, and the level must be 1. A first-row implementation fails here from the other side, since it finds no rights. For 10 and 10 the table values, the sign-in row and the expected results are the same as in the present test, so that case still says all it says now, plus the new statement that company 11 has no finance right.

The negative administration check needs some care. I know the level is 1 when the session company has the rights, because the test already asserts it. What the session returns without them is probably a right with level 0, but it could also be no right at all, and the test has no reason to settle that. So where the two companies differ I only require that the result is not a right with level 1, using a property pattern that also accepts null. Where they match I keep the direct Assert.Equal on the level, which gives a clearer failure message.

I considered separate test methods with a shared sign-in helper. The steps are identical in every case, though, and only the two company numbers differ, so a theory fits better and leaves the arrangement where it is. Letting a case supply whole tables of rows would be more flexible, but nothing here needs that, and it would make the cases harder to read than two numbers.

The access map check stays the same for every case. It asks for 10, 11 and 12 and expects all three as keys, which depends on neither parameter. The finance check runs after that call, as it does now, in case the session completes its list during the lookup. It goes over companies 10 and 11 and keeps Assert.Single for each, so a duplicate of either one now fails. I leave company 12 out of it, because it has no employee-company row to compare with.

Several comments state the fixed companies as facts, in the file header, at the session company assertion and around MultiRow, and they have to describe the chosen company instead. One thing still has to be checked when the cases first run together: all four use employee 5, so if the populator keeps access in some static cache by employee, a later case could see an earlier case's rows. Each case builds its own ModuleTestHost and session, so that is probably not a concern.

@@ -1,10 +1,12 @@
 /*
  * Runs the session populator's impersonated sign-in for employee 5 against a recording connection,
  * then reads back the company access it built. The connection's Answer callback picks a canned
- * table from the SQL text. The employee-company query gets two rows: company 10 with finance and
- * employee-setup rights, and company 11 without them. Any COUNT query gets 1, and every other
- * command gets the single wide row from MultiRow. The test then checks the session company, the
- * access map for a requested id list and the administration right level.
+ * table from the SQL text. The employee-company query gets one row for company 10 and one for
+ * company 11; only the company that the case names has the finance and employee-setup rights. Any
+ * COUNT query gets 1, and every other command gets the single wide row from MultiRow, which carries
+ * the company that the case signs in to. The test then checks the session company, the access map
+ * for a requested id list, the finance right of both companies and the administration right level,
+ * which must follow the session company and not whichever company has the rights.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -25,8 +27,17 @@
 [Collection(ModuleHostCollection.Name)]
 public class UserSessionPopulatorCompanyAccessTests
 {
-    [Fact]
-    public async Task Sign_in_fills_the_access_of_each_company_and_the_administration_right_of_the_session_company()
+    /// <param name="companyId">The company the employee signs in to.</param>
+    /// <param name="companyWithRights">The one company whose employee-company row has the finance and employee-setup rights.</param>
+    [Theory]
+    // The session company has the rights, as the first and as the second employee-company row.
+    [InlineData(10, 10)]
+    [InlineData(11, 11)]
+    // The other company has them, so they must not leak into the session company's rights.
+    [InlineData(11, 10)]
+    [InlineData(10, 11)]
+    public async Task Sign_in_fills_the_access_of_each_company_and_the_administration_right_of_the_session_company(
+        int companyId, int companyWithRights)
     {
         using var host = new ModuleTestHost();
         var connector = new Connector(host);
@@ -34,9 +45,10 @@
         // employee-company rows, not the count table.
         host.Connection.Answer = c =>
             c.CommandText.Contains("FROM \"EmpComp\"") ? RecordingConnection.Table(new[] { "CompId", "EmpId", "AllowFinance", "AllowEmployeeSetup" },
-                new object[] { 10, 5, true, true }, new object[] { 11, 5, false, false })
+                new object[] { 10, 5, companyWithRights == 10, companyWithRights == 10 },
+                new object[] { 11, 5, companyWithRights == 11, companyWithRights == 11 })
             : c.CommandText.Contains("COUNT") ? RecordingConnection.Table(new[] { "n" }, new object[] { 1 })
-            : MultiRow();
+            : MultiRow(companyId);
         // The stub environment and the default settings and options are all the populator gets
         // besides the connector.
         var populator = new UserSessionPopulator(connector, new Environment(), new EnvironmentSettings(), new UserSessionPopulatorOptions());
@@ -47,28 +59,37 @@
         await populator.PopulateImpersonatedSession(session, new ResourceImpersonationInfo(
             new UserLoginResource { ResourceId = 5, UserLogin = "u", ApplicationAccessRoleId = 1, ResourceType = ResourceType.Employee }, null));
 
-        // Company 10 is the Company Id value that MultiRow puts in the sign-in row.
-        Assert.Equal(10, session.CompanyId);
+        // MultiRow puts this id in the sign-in row as the Company Id value.
+        Assert.Equal(companyId, session.CompanyId);
         // Company 12 has no employee-company row, yet the map still holds a key for it, so every
         // requested id gets an entry.
         var access = await session.GetCompaniesAccess(new() { 10, 11, 12 });
         Assert.Equal(new[] { 10, 11, 12 }, access.Keys.OrderBy(x => x));
-        // Assert.Single also fails if company 10 appears twice in CompaniesAccess.
-        Assert.True(Assert.Single(session.CompaniesAccess, x => x.CompanyId == 10).AllowFinance);
-        Assert.Equal(1, session.AccessRightsForCompany.GetAccessRight(CompanyEmployeeAccess.Administration).AccessLevel);
+        // Each company keeps the finance right of its own row, whichever one is the session company.
+        // Assert.Single also fails if a company appears twice in CompaniesAccess.
+        foreach (var id in new[] { 10, 11 })
+            Assert.Equal(id == companyWithRights, Assert.Single(session.CompaniesAccess, x => x.CompanyId == id).AllowFinance);
+
+        var administration = session.AccessRightsForCompany.GetAccessRight(CompanyEmployeeAccess.Administration);
+        if (companyId == companyWithRights)
+            Assert.Equal(1, administration.AccessLevel);
+        else
+            // A missing right is as good as a lower level here; only level 1 would be a leak.
+            Assert.False(administration is { AccessLevel: 1 });
     }
 
-    /// <summary>The login resource / employee / company row of the sign-in (columns in model order): an employee of company 10.</summary>
-    private static System.Data.DataTable MultiRow()
+    /// <summary>The login resource / employee / company row of the sign-in (columns in model order): an employee of the given company.</summary>
+    /// <param name="companyId">The Company Id value of the row, which becomes the session company.</param>
+    private static System.Data.DataTable MultiRow(int companyId)
     {
         // The list pairs each type with its field names in model-definition order, so the three
         // types' fields sit one after another in a single row.
         var fields = new[] { typeof(LoginResourceDTO), typeof(Employee), typeof(Company) }.SelectMany(t => t.GetModelDefinition().FieldDefinitions.Select(f => (t, f.Name))).ToList();
         // Only three fields get values: the login resource Id 5, its ResourceTypeId and the
-        // company Id 10; every other field is null. The object cast makes the whole conditional
+        // given company Id; every other field is null. The object cast makes the whole conditional
         // object-typed, so the short is not widened to int.
         var values = fields.Select(x => x == (typeof(LoginResourceDTO), "Id") ? 5 : x == (typeof(LoginResourceDTO), "ResourceTypeId") ? (object)(short)ResourceType.Employee
-            : x == (typeof(Company), "Id") ? 10 : null).ToArray();
+            : x == (typeof(Company), "Id") ? companyId : null).ToArray();
         // The columns get positional names c0, c1 and so on, so the Id fields that all three types
         // share cannot collide.
         return RecordingConnection.Table(fields.Select((_, i) => "c" + i).ToArray(), values);
